Setting a named image on a theme does not always take effect. If the image is already in the theme under another name, it ends up in the list twice. A later replacement then leaves an old image behind under the same name. After setting, exactly one image should carry the name, namely the new one. Listeners should also hear that the bullet image changed whichever way it is set.

SetNamedImage asks GetNamedImage for one image with the name, removes that single entry if its index is zero or higher, then renames the incoming image and appends it. This is only a replacement if two things hold: at most one entry has the name, and the incoming image is not already in the collection under a different name. The method checks neither, and when the second fails, it creates the duplicate that breaks the first.

Take a theme whose images hold one entry A, named "logo", and set A as the bullet image. At present the lookup for "bullet" finds nothing, A is renamed and then added, so the list is A, A. If B is set as the bullet next, one A goes and B is appended, leaving A, B, both named "bullet". GetNamedImage probably returns the first match, so a reader would still get A although B was just set. With the new lines the first call leaves only A and the second leaves only B. The thumbnail area reads its background through GetNamedImage too, so the same trap applies to the "background" name.

I want the clean-up inside SetNamedImage, because every way of setting a named image goes through it. It walks the list and removes each entry that has the name or is the very instance being set, then appends the image once. The walk runs backwards so that a removal does not shift entries still to be checked. I compare instances by reference, since two different images that happen to look equal should not displace each other. Refusing an image that is already in the theme would be simpler, but it would turn a call that works today into a failure. Replacing in place would keep the position, but today the new image goes last, and the theme compiler walks the images in order, so I keep appending.

The second gap is the notification. Only the BulletImage setter raises "BulletImage", so calling SetNamedImage directly with the bullet name changes the value silently. I move the notification into SetNamedImage for that name and drop it from the setter, so going through the property still raises it once, after the collection is updated.

Some behaviour stays. An image taken over from another name still loses that name, because it is the same object being renamed. Passing null still fails at the name assignment after the removal, as it does now. Setting the image that already has the name still removes it and adds it at the end. Tests should pin down the A then B sequence, a list that starts with two entries of one name, that images with other names survive, and that the "BulletImage" notification comes exactly once both through the property and through a direct call, but not for "background".

@@ -167,8 +167,8 @@
             }
             set
             {
+                // SetNamedImage also raises the change notification
                 SetNamedImage(BulletImageName, value);
-                NotifyPropertyChanged("BulletImage");
             }
         }
 
@@ -337,19 +337,30 @@
         }
 
         /// <summary>
-        /// Replaces the image with the given name by the given image.
+        /// Replaces all images with the given name by the given image. Afterwards the given image
+        /// is contained exactly once and is the only one with that name.
         /// </summary>
         /// <param name="name">The name of the image.</param>
-        /// <param name="image">The new image.</param>
+        /// <param name="image">The new image. It is renamed to the given name.</param>
         public void SetNamedImage(string name, Image image)
         {
-            int index = images.IndexOf(GetNamedImage(name));
-            if (index >= 0)
-            {
-                images.RemoveAt(index);
-            }
+            // The given image may already be part of the theme under another name, so remove it
+            // as well. Go backwards because removing shifts the images that follow.
+            for (int i = images.Count - 1; i >= 0; i--)
+            {
+                if (images[i].name == name || ReferenceEquals(images[i], image))
+                {
+                    images.RemoveAt(i);
+                }
+            }
+
             image.name = name;
             images.Add(image);
+
+            if (name == BulletImageName)
+            {
+                NotifyPropertyChanged("BulletImage");
+            }
         }
 
         /// <summary>
